Code 39 and Code 128 barcodes are always drawn on the cover as bars only, so the encoded content cannot be read by a person. If a printed cover is smudged or a scanner refuses it, nobody can type the number in by hand from the barcode itself. Callers of the cover creator should be able to ask, for each barcode, that its content is also printed as readable text below the bars. This applies to these two linear barcodes only. Existing calls must keep compiling and must keep producing bars without text.

Both linear barcode methods create a generator for their symbology and hand it to GenerateBarCode together with the four coordinates. That helper sets the bar width and the padding, then assigns CodeLocation.None to the code text location before the image is generated. This assignment is unconditional, and neither public method takes anything that could influence it. The missing caption is therefore a fixed choice in the helper, not a limit of the barcode library.

The library already knows how to draw the caption: the same Location property accepts CodeLocation.Below. I only need to carry a yes or no from the caller to that one assignment. Drawing the text separately onto the PDF would mean choosing a font, measuring the string and centring it under the bars. It would also create a second place where the printed text could drift away from the encoded content. Letting the generator do it ties both to the same string.

For the public surface I prefer an additional form of CreateBarCode39 and CreateBarCode128 with a trailing boolean, showContent, over an optional parameter on the present methods. An optional parameter changes the method's actual signature, which breaks already compiled callers and any interface that declares the shorter form. The class probably implements such an interface, so the six-argument methods have to stay exactly as they are. They simply forward with false. The new form is then reachable on the class itself; whether an interface should offer it too still has to be checked, and is a separate decision.

A settable property on the creator would be shorter, but it would make the outcome of one call depend on what an earlier caller left behind. A cover may well carry one barcode with text and another without, so the choice belongs to the call. A boolean is enough because only one position is wanted; exposing the library's CodeLocation type would push a barcode library type onto callers who otherwise pass only strings and numbers next to the document.

Take the content "DOC-4711" passed to CreateBarCode128 with the coordinates 50, 700, 250, 740. Today the helper sets the location to None and the generated image holds bars only. Afterwards the same six-argument call forwards false, the conditional again yields None, and the generator receives the same settings as before. With true as a seventh argument the location becomes Below, and the image carries DOC-4711 under the bars. CreateBarCode39 behaves the same way for the same values, since it goes through the same helper and differs only in the encode type.

The caption needs room. The coordinates keep their meaning as the area for the whole picture, so with the caption switched on the text probably takes part of the height and the bars come out shorter. In the example the area is 40 units high, which may be tight for some scanners. I do not enlarge the rectangle silently, because that could overlap other content on the cover. The parameter comment says that the text shares the given area, so a caller can pass a taller one.

I leave the caption font at the library's default, and the bar width of 3 pixels and the 2 pixel padding stay untouched. Whether the default font reads well at typical cover sizes is worth a look on a printed page, but a font setting would be a guess at this point. The helper's new parameter is required and not defaulted: it is private, so each of its callers should state the choice explicitly.

A test should pin down both directions for both symbologies. The six-argument call and the longer call with false should give the same picture, and the call with true should give a different one that still decodes to the original content. Decoding matters more than comparing pixels, because it shows that the caption has not disturbed the bars. A case with a low rectangle would also be useful for learning how much height the caption really takes.

@@ -59,9 +59,30 @@
             float upperRightX,
             float upperRightY)
         {
+            CreateBarCode39(ref pdfDocument, content, lowerLeftX, lowerLeftY, upperRightX, upperRightY, false);
+        }
+
+        /// <summary>
+        /// Draws barcode code 39 into the PDF file, optionally with its content as readable text below the bars
+        /// </summary>
+        /// <param name="pdfDocument">Pdf document to draw the barcode in</param>
+        /// <param name="content">Barcode content</param>
+        /// <param name="lowerLeftX">Lower left x coordinate</param>
+        /// <param name="lowerLeftY">Lower left y coordinate</param>
+        /// <param name="upperRightX">Upper right x coordinate</param>
+        /// <param name="upperRightY">Upper right y coordinate</param>
+        /// <param name="showContent">True to print the content below the bars; the text shares the given area</param>
+        public void CreateBarCode39(ref Document pdfDocument,
+            string content,
+            float lowerLeftX,
+            float lowerLeftY,
+            float upperRightX,
+            float upperRightY,
+            bool showContent)
+        {
             using (var generator = new BarcodeGenerator(EncodeTypes.Code39Standard, content))
             {
-                GenerateBarCode(generator, pdfDocument, lowerLeftX, lowerLeftY, upperRightX, upperRightY);
+                GenerateBarCode(generator, pdfDocument, lowerLeftX, lowerLeftY, upperRightX, upperRightY, showContent);
             }
         }
 
@@ -81,13 +102,34 @@
             float upperRightX,
             float upperRightY)
         {
+            CreateBarCode128(ref pdfDocument, content, lowerLeftX, lowerLeftY, upperRightX, upperRightY, false);
+        }
+
+        /// <summary>
+        /// Draws barcode code 128 into the PDF file, optionally with its content as readable text below the bars
+        /// </summary>
+        /// <param name="pdfDocument">Pdf document to draw the barcode in</param>
+        /// <param name="content">Barcode content</param>
+        /// <param name="lowerLeftX">Lower left x coordinate</param>
+        /// <param name="lowerLeftY">Lower left y coordinate</param>
+        /// <param name="upperRightX">Upper right x coordinate</param>
+        /// <param name="upperRightY">Upper right y coordinate</param>
+        /// <param name="showContent">True to print the content below the bars; the text shares the given area</param>
+        public void CreateBarCode128(ref Document pdfDocument,
+            string content,
+            float lowerLeftX,
+            float lowerLeftY,
+            float upperRightX,
+            float upperRightY,
+            bool showContent)
+        {
             using (var generator = new BarcodeGenerator(EncodeTypes.Code128, content))
             {
-                GenerateBarCode(generator, pdfDocument, lowerLeftX, lowerLeftY, upperRightX, upperRightY);
+                GenerateBarCode(generator, pdfDocument, lowerLeftX, lowerLeftY, upperRightX, upperRightY, showContent);
             }
         }
 
-        private void GenerateBarCode(BarcodeGenerator generator, Document pdfDocument, float lowerLeftX, float lowerLeftY, float upperRightX, float upperRightY) 
+        private void GenerateBarCode(BarcodeGenerator generator, Document pdfDocument, float lowerLeftX, float lowerLeftY, float upperRightX, float upperRightY, bool showContent)
         {
             generator.Parameters.AutoSizeMode = AutoSizeMode.None;
             generator.Parameters.Barcode.XDimension.Pixels = 3f;
@@ -95,7 +137,7 @@
             generator.Parameters.Barcode.Padding.Top.Pixels = 2f;
             generator.Parameters.Barcode.Padding.Right.Pixels = 2f;
             generator.Parameters.Barcode.Padding.Bottom.Pixels = 2f;
-            generator.Parameters.Barcode.CodeTextParameters.Location = CodeLocation.None;
+            generator.Parameters.Barcode.CodeTextParameters.Location = showContent ? CodeLocation.Below : CodeLocation.None;
             var image = generator.GenerateBarCodeImage();
             using (var ms = new MemoryStream()) 
             {
